Searching the studio with more than one word only works when the words sit together in exactly that order. Typing "cliente ventas" misses a catalogue source called "ventas_cliente", or one with a word in its name and the other in its description, and the database object search has the same limit. Both searches should find entries that contain every word, in any order and however the words are spaced. Whatever the full text already finds must still appear, ahead of the looser finds (within each kind, for objects), with today's order otherwise kept.

The catalogue search takes the text as one piece. It runs q through Normalizar into nq and keeps a source only if the normalised Fuente or the normalised Descripcion contains nq. That is a plain substring test on the whole text, so the words have to be adjacent, in the typed order, and inside a single field. People remember a source by a couple of words, not by the exact sequence, and an empty list tells them the source does not exist.

BuscarObjetosAsync has the same shape on the database side. It trims the text, wraps it between two copies of the same nsj.dltz value and sends that as like, together with q itself, to two queries. The inner space travels with the pattern. Object names seldom contain spaces, so a search of two words probably finds almost nothing there.

Take a source whose Fuente is "ventas_cliente" and whose Descripcion is "resumen mensual", with the search "cliente ventas". Under the present lines neither field contains "cliente ventas", so the source is dropped. Under the new lines the full text still fails, but "cliente" and "ventas" are both found in Fuente, so the source is kept as a match by words. With the search "mensual ventas" the first word is found in the description and the second in the name, and the source is kept as well, because each word may be satisfied by either field.

I want the looser matches to add to the result without burying what people get now. That calls for three outcomes instead of a yes or no: no match, a match by words, and a match by the full text. A small private enum, NivelCoincidencia, expresses this, with its members declared from weakest to strongest so that a descending sort on it puts full-text matches first. After that come the existing keys in their existing order: Destacado descending, then Categoria, then Fuente.

This ordering has a useful consequence. Every source found today is a full-text match, so those sources all share the top level and keep their relative order. With no search text at all, MedirCoincidencia returns the top level for every source, so nothing is filtered by text and the three old keys decide alone. A search for "ventas" with no stray spaces gives the same list as before, since containing the only word and containing the full text are then the same test.

I measure the level once per source in a projection, rather than filtering with one lambda and sorting with another. Normalizar would otherwise run again on the same fields for the sort. It also means the category and missing-description filters run first, and only the sources that survive them are measured. The three filters are independent conditions, so moving the text one to the end does not change which sources pass.

For objects, one option is to turn the gap between words into a wildcard inside the pattern. I reject it because it would only accept the words in the typed order, so "cliente factura" would still miss "factura_cliente". Changing the SQL texts to take a variable number of conditions is another route, but they come from nsj.dltz and serve a single text well as they stand. I prefer to leave them untouched and give them nothing but ordinary search texts.

So the object search first asks the full text exactly as it does now. If the trimmed text has whitespace inside it, the same pair of queries runs once more with only the longest word, and the names that come back are kept if they contain the remaining words. The longest word is the natural one to send because it is usually the most selective. This costs two extra queries however many words are typed, where asking once per word would grow with the length of the search.

For "cliente factura" both words have seven letters. OrderByDescending is stable, so "cliente" is the one sent. Assuming the query matches on the name, "factura_cliente" comes back, its normalised name contains "factura", and it is added to its group. Under the present lines the only pattern sent holds "cliente factura" with its space, which that name does not contain.

The two groups stay apart, because the result tags each with its own kind text and lists the first before the second. I therefore add the looser names to the group they come from, after that group's full-text names. A HashSet seeded with the names already present prevents an object found by both passes from appearing twice. The names from the first pass are not touched, so their order is whatever the query returns. ListarFuentesAsync forwards straight to this method, so its callers receive the wider list with no change to the signature.

Some inputs need care. A repeated word such as "ventas ventas" collapses to one through a case-insensitive Distinct; the second pass then sends "ventas" with no other words to check, and All over an empty list accepts every name, which is right there. In the catalogue the same rule would be wrong: if every word normalised to nothing, All would accept the whole catalogue. NormalizarPalabras discards empty results and MedirCoincidencia requires at least one word before it grants a match by words.

Spaces matter too. Splitting with a null separator cuts at any whitespace and drops empty pieces, so double spaces or tabs between words do no harm. The catalogue search passes q to Normalizar untrimmed, and if that method keeps outer spaces, " ventas" probably finds little today; it now matches by its word. In the object search the text is trimmed first, so whitespace left inside it always means more than one word, and a single word never triggers the second pass.

One thing still has to be checked: whether the object queries cap the number of rows they return. If they do, a very common longest word could fill the cap before the wanted name appears, and the second pass would miss it. It could not lose anything found today, because the full-text pass is separate and comes first. The comparison of the remaining words uses Normalizar while the sent word follows the database collation, so accents may be judged slightly differently between them.

A test on the catalogue side should pin down that words in reverse order match, that words split between Fuente and Descripcion match, that a source lacking one of the words does not, and that a full-text match without Destacado precedes a featured match by words. It should also confirm that an empty search and a one-word search keep the old order. On the object side, the cases worth holding are that the two kinds never mix, that no name is added twice, and that a one-word search issues only the original two queries.

@@ -1,7 +1,9 @@
 /*
  * Reads the report studio's source catalogue, saved reports and database object names, opening a
  * new SQL connection per call and taking query texts from nsj.dltz. The catalogue search loads the
- * whole catalogue once, then filters and sorts it in memory. Object and table listings put names
+ * whole catalogue once, then filters and sorts it in memory. Catalogue and object searches accept
+ * several words in any order, listing matches of the full text before matches of the separate
+ * words (within each kind, for objects). Object and table listings put names
  * tied to TablasPrincipales ahead of the rest. A shared _catalogoDisponible flag, cleared by one
  * specific SQL error, makes every later catalogue call return an empty list without querying.
  */
@@ -17,6 +19,14 @@
 {
     public partial class EnlaceStudioReportService
     {
+        // Declared from weakest to strongest, so a descending sort puts the best matches first.
+        private enum NivelCoincidencia
+        {
+            Ninguna,
+            Palabras,
+            Frase
+        }
+
         public async Task<List<CatalogoFuente>> ListarCatalogoAsync(bool soloHabilitadasConDesc)
         {
             // Nothing here sets the flag back to true, so once cleared, callers keep getting an
@@ -87,13 +97,10 @@
             // unavailable catalogue yields an empty result.
             IEnumerable<CatalogoFuente> lista = await ListarCatalogoAsync(false);
 
-            if (!string.IsNullOrWhiteSpace(q))
-            {
-                var nq = Normalizar(q);
-                // Both the search text and each field pass through Normalizar, so matching applies
-                // the same folding to both sides.
-                lista = lista.Where(c => Normalizar(c.Fuente).Contains(nq) || Normalizar(c.Descripcion).Contains(nq));
-            }
+            // The search text, its words and each field all pass through Normalizar, so matching
+            // applies the same folding to both sides.
+            var frase = string.IsNullOrWhiteSpace(q) ? null : Normalizar(q);
+            var palabras = NormalizarPalabras(SepararPalabras(q));
 
             if (!string.IsNullOrWhiteSpace(categoria))
                 lista = lista.Where(c => c.Categoria == categoria);
@@ -101,11 +108,16 @@
             if (soloFaltantes)
                 lista = lista.Where(c => string.IsNullOrWhiteSpace(c.Descripcion));
 
-            // Featured sources come first, then order by category and source name.
+            // Sources containing the full text come before those that only contain its words;
+            // within each level featured ones come first, then order by category and source name.
             return lista
-                .OrderByDescending(c => c.Destacado)
-                .ThenBy(c => c.Categoria)
-                .ThenBy(c => c.Fuente)
+                .Select(c => new { Catalogo = c, Nivel = MedirCoincidencia(c, frase, palabras) })
+                .Where(x => x.Nivel != NivelCoincidencia.Ninguna)
+                .OrderByDescending(x => x.Nivel)
+                .ThenByDescending(x => x.Catalogo.Destacado)
+                .ThenBy(x => x.Catalogo.Categoria)
+                .ThenBy(x => x.Catalogo.Fuente)
+                .Select(x => x.Catalogo)
                 .ToList();
         }
 
@@ -114,12 +126,20 @@
             using var cn = new SqlConnection(ObtenerCadenaConexion());
             // A null search becomes empty text, and surrounding spaces never enter the pattern.
             q = (q ?? "").Trim();
-            var like = nsj.dltz(3912) + q + nsj.dltz(3912);
-
-            // Dapper expands the tabs array into a parameter list; only the first query receives
-            // it.
-            var primeros = await cn.QueryAsync<string>(nsj.dltz(16876), new { q, like, tabs = TablasPrincipales.ToArray() });
-            var segundos = await cn.QueryAsync<string>(nsj.dltz(16877), new { q, like });
+            var (primeros, segundos) = await ConsultarObjetosAsync(cn, q);
+
+            // The text is already trimmed, so whitespace inside it means several words. Only the
+            // longest one is sent to the database; the others are checked here on the names.
+            if (q.Any(char.IsWhiteSpace))
+            {
+                var palabras = SepararPalabras(q);
+                var principal = palabras.OrderByDescending(p => p.Length).First();
+                var otras = NormalizarPalabras(palabras.Where(p => p != principal));
+
+                var (masPrimeros, masSegundos) = await ConsultarObjetosAsync(cn, principal);
+                AgregarCoincidencias(primeros, masPrimeros, otras);
+                AgregarCoincidencias(segundos, masSegundos, otras);
+            }
 
             var resultado = new List<object>();
             // Names from the first query come before those from the second, each tagged with its
@@ -131,6 +151,29 @@
             return resultado;
         }
 
+        private async Task<(List<string> Primeros, List<string> Segundos)> ConsultarObjetosAsync(SqlConnection cn, string texto)
+        {
+            var like = nsj.dltz(3912) + texto + nsj.dltz(3912);
+
+            // Dapper expands the tabs array into a parameter list; only the first query receives
+            // it.
+            var primeros = await cn.QueryAsync<string>(nsj.dltz(16876), new { q = texto, like, tabs = TablasPrincipales.ToArray() });
+            var segundos = await cn.QueryAsync<string>(nsj.dltz(16877), new { q = texto, like });
+            return (primeros.ToList(), segundos.ToList());
+        }
+
+        // Appends the candidates that contain every word, skipping names already in the list.
+        private void AgregarCoincidencias(List<string> nombres, List<string> candidatos, List<string> palabras)
+        {
+            var vistos = new HashSet<string>(nombres);
+            foreach (var nombre in candidatos)
+            {
+                var normalizado = Normalizar(nombre);
+                if (palabras.All(p => normalizado.Contains(p)) && vistos.Add(nombre))
+                    nombres.Add(nombre);
+            }
+        }
+
         public async Task<List<string>> ListarTablasAsync(int max)
         {
             using var cn = new SqlConnection(ObtenerCadenaConexion());
@@ -141,5 +184,40 @@
             lista.AddRange(resto);
             return lista;
         }
+
+        private static List<string> SepararPalabras(string? texto)
+        {
+            // A null separator splits at any whitespace.
+            return (texto ?? "")
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private List<string> NormalizarPalabras(IEnumerable<string> palabras)
+        {
+            // An empty word would be contained in every text, so it is dropped.
+            return palabras
+                .Select(p => Normalizar(p))
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToList();
+        }
+
+        private NivelCoincidencia MedirCoincidencia(CatalogoFuente c, string? frase, List<string> palabras)
+        {
+            // Without a search text every source is on the same level and none is left out.
+            if (frase == null)
+                return NivelCoincidencia.Frase;
+
+            var fuente = Normalizar(c.Fuente);
+            var descripcion = Normalizar(c.Descripcion);
+            if (fuente.Contains(frase) || descripcion.Contains(frase))
+                return NivelCoincidencia.Frase;
+
+            // Each word may appear in either field, so a search can combine name and description.
+            return palabras.Count > 0 && palabras.All(p => fuente.Contains(p) || descripcion.Contains(p))
+                ? NivelCoincidencia.Palabras
+                : NivelCoincidencia.Ninguna;
+        }
     }
 }
